The four usage counters on a member's schedule row, UnChargeablenoShow, TotalUsed, TotalBooked and TotalNoShow, accept any short, including negative ones. A booking count that is taken down once too often becomes -1, goes out to clients that way, and makes every later increment come up short. A negative count of bookings, uses or no-shows has no meaning. These counters should never read or serialize below zero: a negative value assigned in code or arriving in a message should count as zero. Names, types, the serialized form and all values from zero upwards must stay as they are.

The four counters on ScheduleXref_Members are plain auto-properties of type short, each marked as a data member. Whatever is assigned is stored, and whatever is stored goes out on the wire. The comment above them already admits that nothing checks used plus no-show against booked, but there is a more basic gap: the type lets a count be negative, and a count of bookings, uses or no-shows cannot be. Short is signed, so the type itself gives no protection.

The way this goes wrong is ordinary arithmetic on the property. Take a row with TotalBooked at 1 where the same cancellation is applied twice. Today the first decrement stores 0 and the second stores -1, and -1 is what a client receives. If the member then books again, the increment stores 0, so a member with one live booking appears to have none. With a floor in the setter, the second decrement computes -1 but stores 0, and the next increment stores 1. The floor therefore corrects the later arithmetic as well as the value on display.

I want the floor in the setters, not in the getters. A getter that hides a stored -1 would give the right number to anyone reading it, but the object would hold one value and report another, which is awkward to debug. With the setter doing the work, the backing field is never negative, because a short field starts at zero and the setter is the only route I give it. It also covers inbound messages: the data member attribute sits on the property, so deserialization assigns through the same setter, and an incoming TotalNoShow of -1 ends up as 0 where today it stays -1.

Throwing an out-of-range exception is the obvious alternative, and it would be louder. I decide against it because Schedule carries these rows as an array in Xref_Members, so one bad counter on one member would stop the whole schedule from being filled or read. Changing the properties to ushort would rule out negatives by type, but it would alter the data contract and break assignments from short. Flooring keeps the property types and names, so existing callers still compile.

I also leave the relationship between the counters alone. It is tempting to enforce that used plus no-show stays within booked, but setters run one at a time and in an order the class does not control, so a valid row could look invalid halfway through being filled. Someone could perhaps also use a schedule without a booking being counted. The existing remark about that missing check stays true, and I only extend the comment to mention the floor.

The serialized form needs some care, since auto-properties become properties with backing fields. The class is a data contract, which is opt-in, so private fields without the data member attribute are not written. The attributes stay on the properties and their names do not change, so the elements keep their names. A positive value such as TotalUsed of 12 is stored and sent as 12 both before and after, and 0 stays 0.

One limit should be stated plainly. If a counter at 32767 is incremented in unchecked code, the result wraps to -32768 before the setter sees it. Today that negative number is stored; with the floor it becomes 0. That is still not the true count, and the setter cannot tell a wrap from an excess decrement. The cap is already documented, and a single member's row probably never gets near it, so I accept this. It also still has to be checked that no code uses a negative counter as a marker, which would be lost; that is probably not the case for totals like these.

A test should pin, for each of the four properties, that assigning -1 reads back as 0 and that 0, 1 and 32767 read back unchanged. It should also run the decrement, decrement, increment sequence from 1 and expect 1. A round trip through DataContractSerializer should confirm that the element names are the same, that no backing field appears in the output, and that a message carrying a negative counter produces a row with zero.

@@ -14,6 +14,12 @@
     [DataContract]
     public class ScheduleXref_Members
     {
+        // Backing fields for the usage counters, never negative.
+        private short _unChargeablenoShow;
+        private short _totalUsed;
+        private short _totalBooked;
+        private short _totalNoShow;
+
         [DataMember]
         public long ID { get; set; }
 
@@ -71,22 +77,39 @@
 
         /// <summary>
         /// These counters are shorts, which cap at 32767. Nothing here checks that used plus
-        /// no-show counts stay within the booked count.
+        /// no-show counts stay within the booked count. A value below zero is stored as zero, so
+        /// a counter taken down once too often does not go out negative.
         /// </summary>
         [DataMember]
-        public short UnChargeablenoShow { get; set; }
+        public short UnChargeablenoShow
+        {
+            get { return _unChargeablenoShow; }
+            set { _unChargeablenoShow = FloorAtZero(value); }
+        }
 
         [DataMember]
         public bool Used { get; set; }
 
         [DataMember]
-        public short TotalUsed { get; set; }
+        public short TotalUsed
+        {
+            get { return _totalUsed; }
+            set { _totalUsed = FloorAtZero(value); }
+        }
 
         [DataMember]
-        public short TotalBooked { get; set; }
+        public short TotalBooked
+        {
+            get { return _totalBooked; }
+            set { _totalBooked = FloorAtZero(value); }
+        }
 
         [DataMember]
-        public short TotalNoShow { get; set; }
+        public short TotalNoShow
+        {
+            get { return _totalNoShow; }
+            set { _totalNoShow = FloorAtZero(value); }
+        }
 
         [DataMember]
         public bool IsLatest { get; set; }
@@ -160,5 +183,14 @@
         public string StatusMsg { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// A usage count cannot be negative. It is floored rather than rejected, so that one bad
+        /// counter does not stop the whole schedule from being read.
+        /// </summary>
+        private static short FloorAtZero(short value)
+        {
+            return value < 0 ? (short)0 : value;
+        }
     }
 }
